Once the standard set of values has been loaded into a cone's depth/consistence table, nothing on the item says so. A view cannot distinguish a table that still holds the untouched standard set from one that someone has since edited by hand, and for lab equipment that difference matters.

The item should expose a bindable yes/no state: true after the standard set is loaded, false after any later edit or when the item receives another data object, with change notification. It starts as false. A table that has been replaced must no longer affect the item, including its modified mark.

Loading the standard set today does three things: the model fills in its values, the item is marked modified, and the table view model is rebuilt over the model's list. After that, the only trace is the modified mark, and an ordinary hand edit leaves exactly the same one, because `GenerateStandardSetOfValues` calls the very handler that `ChangeColl` calls. The information exists for a moment inside that method and is then lost.

I want a boolean on the item, `IsStandardSet`, with a private setter that raises a property change only when the value really changes. The item is the right owner, since it starts the load, receives every table change, and learns when its data object is swapped. The table view model sees only the edits and would have to be told about the other two.

The alternative is to compare the current values with the standard ones whenever someone asks. That would also recognise a table whose values happen to match, but it needs the standard values without writing them into the model, and the only operation used here is `LoadStandardSetOfValues`, which fills the model itself. It also needs a rule for when two depth values count as equal. Remembering the event is simpler and promises less: the set was loaded here and has not been edited since. I also keep the state out of the model, so nothing about what is saved changes.

The flag falls in two places. The `ChangeColl` handler lowers it before calling `Modify`, so anything that reacts to the modification already reads the correct state. `OnDataObjectChanged` lowers it before refreshing, because nothing is known about where the values of the incoming object came from. If saving also swaps the object, which has to be checked in the base class, the flag drops then too. I accept that, since a false "standard" is worse than a missing one.

Raising it needs some care. If the load kept going through the handler, a second load on an untouched standard table would lower the flag and raise it again, sending two notifications for no real change. So the load calls `Modify` directly with the same property name the handler uses, then refreshes, then sets the flag. The item is still marked modified exactly as before. On the first load the flag's notification arrives after the new table is in place.

There is a trap in the rebuild. `Refreshing` creates a new `DepthConsistenceCollectionVM` and subscribes to it, but never unsubscribes from the one it replaces. Today a late edit through the old table merely marks the item modified, which is easy to miss. With the flag, the same late edit would report that the fresh standard table has been altered. The old table therefore has to be detached before it is replaced. This is a visible difference in its own right: a discarded table no longer marks the item modified either, which is correct, since the item no longer shows it.

The constructor and `Refreshing` hold the same four construction lines, so I move them into one private method, `BuildTable`, and put the detaching there. On a new item there is normally no earlier table, hence the null check. The check also covers the case where the base constructor has already triggered a refresh. The constructor still raises no change for the table, and `Refreshing` still does. The handler is still attached before loading, which is safe because loading fills the items directly and does not fire `ChangeColl`.

For the notification name, the existing entry in `PropertyNames` comes from a lambda passed to a helper. I keep the new name in the same class but use `nameof`. The existing property is a reference type, whereas this one is a bool, and if the helper takes an expression returning object, the lambda body would be a boxing conversion that the helper may not unwrap. `nameof` follows a rename just as well and avoids the question.

Take a new item on which the standard set is loaded and one depth is then changed. Under the present lines, both steps end in `Modify` with the table's name, and a view has nothing else to read. Under the new lines the flag is false after construction, true after the load with one notification, and false after the edit with a second one. Loading twice in a row gives true and true, with a single notification for the flag, while the table's own notification is still raised both times. Typing the original depth back in after an edit leaves the flag false, and only another load raises it.

Existing callers are unaffected. The collection creates items through the same constructor and calls `GenerateStandardSetOfValues` with no arguments, and both keep their signatures. The parallel view model only exposes an item of this type. The new member is read-only from outside, so a binding to it has to be one-way.

Tests should pin the sequence above, including the notification count on a repeated load, and check that swapping the data object clears the flag. One more should keep a reference to the table from before a load, make it report a change afterwards, and verify that the flag stays true. A last one should confirm that loading the set still marks the item modified, since that call no longer passes through the handler.

@@ -3,7 +3,8 @@
  * model's DepthConsistenceTable list. Any change the table reports through ChangeColl marks this
  * item as modified. When the base class swaps the data object, or when a standard set of values is
  * loaded, the table view model is rebuilt over the model's current list. A property change is then
- * raised so bindings pick up the new table instance.
+ * raised so bindings pick up the new table instance. IsStandardSet tells whether the table still
+ * holds the standard set exactly as it was loaded through this item.
  */
 namespace Geolog.ViewModels.LabDevices.Cb
 {
@@ -21,13 +22,8 @@
     {
         public CbVM(CbTare coneTare, ICollectionViewModel collectionVm) : base(coneTare, collectionVm)
         {
-            // Built like Refreshing but without raising PropertyChanged. The handler is attached
-            // before loading, and LoadConsistenceCollection fills Items directly, so loading does
-            // not itself fire ChangeColl.
-            DepthConsistenceTableVM = new DepthConsistenceCollectionVM();
-            DepthConsistenceTableVM.ChangeColl += OnDepthConsistenceTableChanged;
-            DepthConsistenceTableVM.DepthConsistenceItems = DataObject.DepthConsistenceTable;
-            DepthConsistenceTableVM.LoadConsistenceCollection();
+            // Built like Refreshing but without raising PropertyChanged.
+            BuildTable();
         }
 
         /// <summary>
@@ -45,7 +41,28 @@
         /// </summary>
         private void OnDepthConsistenceTableChanged()
         {
+            // Lowered first, so whatever reacts to Modify already reads the right state.
+            IsStandardSet = false;
             Modify(PropertyNames.DepthConsistenceTableVM);
+        }
+
+        /// <summary>
+        /// Создание таблицы плотности по текущему списку модели
+        /// </summary>
+        private void BuildTable()
+        {
+            if (DepthConsistenceTableVM != null)
+            {
+                // A replaced table must not mark the item or lower IsStandardSet any more.
+                DepthConsistenceTableVM.ChangeColl -= OnDepthConsistenceTableChanged;
+            }
+
+            // The handler is attached before loading, and LoadConsistenceCollection fills Items
+            // directly, so loading does not itself fire ChangeColl.
+            DepthConsistenceTableVM = new DepthConsistenceCollectionVM();
+            DepthConsistenceTableVM.ChangeColl += OnDepthConsistenceTableChanged;
+            DepthConsistenceTableVM.DepthConsistenceItems = DataObject.DepthConsistenceTable;
+            DepthConsistenceTableVM.LoadConsistenceCollection();
         }
 
         /// <summary>
@@ -55,15 +72,14 @@
         {
             // A new collection instance replaces the old one, so views bound to
             // DepthConsistenceTableVM only see it through the RaisePropertyChanged below.
-            DepthConsistenceTableVM = new DepthConsistenceCollectionVM();
-            DepthConsistenceTableVM.ChangeColl += OnDepthConsistenceTableChanged;
-            DepthConsistenceTableVM.DepthConsistenceItems = DataObject.DepthConsistenceTable;
-            DepthConsistenceTableVM.LoadConsistenceCollection();
+            BuildTable();
             RaisePropertyChanged(PropertyNames.DepthConsistenceTableVM);
         }
 
         protected override void OnDataObjectChanged()
         {
+            // Nothing is known about where the values of the new object came from.
+            IsStandardSet = false;
             Refreshing();
         }
 
@@ -71,6 +87,26 @@
         /// плотность структурно неустойчивого грунта
         /// </summary>
         public DepthConsistenceCollectionVM DepthConsistenceTableVM { get; private set; }
+
+        private bool isStandardSet;
+
+        /// <summary>
+        /// Таблица содержит стандартный набор значений, не измененный после загрузки
+        /// </summary>
+        public bool IsStandardSet
+        {
+            get { return isStandardSet; }
+            private set
+            {
+                if (isStandardSet == value)
+                {
+                    return;
+                }
+
+                isStandardSet = value;
+                RaisePropertyChanged(PropertyNames.IsStandardSet);
+            }
+        }
 
         /// <summary>
         /// Вычисляем и выставляем стандартный набор значений
@@ -80,8 +116,10 @@
             // The model fills in its values first, then the item is marked modified, then the
             // table is rebuilt so it reads the model's list as it stands after loading.
             DataObject.LoadStandardSetOfValues();
-            OnDepthConsistenceTableChanged();
+            // Modify is called directly: the ChangeColl handler would also lower IsStandardSet.
+            Modify(PropertyNames.DepthConsistenceTableVM);
             Refreshing();
+            IsStandardSet = true;
         }
 
         /// <summary>
@@ -96,6 +134,9 @@
             }
 
             public static string DepthConsistenceTableVM { get; private set; }
+
+            // nameof, because a lambda over a bool property may carry a boxing conversion.
+            public static string IsStandardSet => nameof(CbVM.IsStandardSet);
         }
     }
 }
